The Kiosk Services timeout setting takes effect only when the protocol is Remoting. On a kiosk set to Rest, an operator can change the timeout and nothing happens: requests still wait as long as the framework's own defaults allow. Please make REST calls honour the configured timeout, including the 30000 default. Slow calls that succeed today may then fail sooner, which is intended. A stored value of zero or less should leave REST calls as they are. Callers also need to tell a timeout from other failures, so add TimedOut=true to the failure reply in that case.

The Timeout property reads like a general setting for calls to Kiosk Services, but its own comment says that its purpose is to reach the remoting channel's timeout property. The REST branch of PerformRemoteMessage creates a WebRequest from Url, sets the method, content type and content length, and never looks at Timeout. An HTTP request made that way runs on the framework's defaults: 100000 milliseconds for obtaining the request stream or the response, and 300000 for a single read or write on the streams. The preference page lets someone set Timeout whatever the protocol is, so under Rest it accepts a number that has no effect.

The second gap is in what comes back. The catch block in ExecuteMessage turns every exception into the same dictionary, with Success=false and ExceptionRaised=true. A refused connection and a server that accepts the message but answers too late look identical. For a kiosk these differ, because after a timeout the server may already have acted on the message. Once REST calls respect a shorter limit, timeouts become more likely, so this is the right moment to make them recognisable.

For the limit itself, I read Timeout once in the REST branch and assign it to the request before anything is sent. Reading it per request suits a setting that comes from the store on every access, and a new value then applies from the next call with nothing to rebuild. A separate REST timeout setting would be the alternative, but it would give operators two numbers for one idea and leave the existing one misleading.

Setting only the request's Timeout would leave a hole. That property covers getting the request stream and getting the response, but not reading the body afterwards, and the branch does read a body through a stream. A server that sends headers and then stalls would still hold the kiosk for up to 300000 milliseconds. ReadWriteTimeout covers that, but it exists on HttpWebRequest and not on WebRequest, so I use a safe cast and skip it for any other request type. It limits each read and not the sum of them, so a reply that trickles in steadily can still take longer than the setting in total. I accept that; a hard overall deadline would need a different calling pattern.

Odd stored values need care. ReadWriteTimeout rejects zero, and both properties reject negatives other than the infinite value of -1. Assigning blindly would make a kiosk that works today under Rest with a stored 0 fail on every call. I therefore apply the setting only when it is positive and otherwise leave the framework defaults in force.

Take Protocol as Rest, Timeout as 5000 and a server that accepts the request but never replies. At present GetResponse gives up after about 100 seconds and the caller gets Success=false and ExceptionRaised=true. With the new lines it gives up after about 5 seconds, and the dictionary holds those two entries plus TimedOut=true. If the server refuses the connection instead, the WebException has a status other than Timeout, and the reply is the same two entries as before.

I add the flag inside the existing catch block by checking for a WebException whose Status is Timeout, so the log call stays where it is. Both existing keys keep their values, so callers that check Success or ExceptionRaised see no difference. The check does not ask which protocol is in use. A remoting call over HTTP that times out probably surfaces as the same exception type and would then carry the flag too, which is the meaning I want. The comments on the default, on Timeout and on ExecuteMessage need to describe the wider behaviour.

A test should use a local listener that accepts a POST and stays silent, with Protocol set to Rest and a short Timeout, and check that the call returns near that limit with TimedOut=true. A second listener that sends headers and part of a body before stalling would pin down the read limit. A closed port should give a reply without the TimedOut key, and a stored 0 should still let a normal exchange succeed. Kiosks that rely on REST replies arriving after more than 30 seconds will need a larger setting, which is the visible cost of making the default real.

@@ -28,8 +28,8 @@
     internal class KioskServicesProxy
     {
         /// <summary>
-        /// Default for Timeout when the KioskServicesTimeout setting is absent; it becomes the
-        /// remoting channel's timeout property.
+        /// Default for Timeout, in milliseconds, when the KioskServicesTimeout setting is absent;
+        /// it becomes the remoting channel's timeout property, or the limit of a REST request.
         /// </summary>
         internal const int DefaultKioskServicesTimeout = 30000;
         /// <summary>
@@ -94,7 +94,8 @@
         /// <summary>
         /// Returns the server's reply parsed into a dictionary. When Url or the request is empty it
         /// returns a dictionary holding only Success=false. When any step throws, the dictionary
-        /// also holds ExceptionRaised=true. The timer spans the whole call, including masking and
+        /// also holds ExceptionRaised=true, joined by TimedOut=true when the failure is a web
+        /// request that ran past its time limit. The timer spans the whole call, including masking and
         /// logging, and its elapsed time is logged before the reply is returned.
         /// </summary>
         public IDictionary<string, object> ExecuteMessage(string jsonRequest)
@@ -259,7 +260,17 @@
                     // Any failure in parsing, masking, sending or reading is logged here and
                     // returned as a failure dictionary instead of being thrown to the caller.
                     LogHelper.Instance.Log("An unhandled exception was raised in KioskServicesProxy.ExecuteMessage.", ex);
-                    return new Dictionary<string, object> { { "Success", false }, { "ExceptionRaised", true } };
+                    var failure = new Dictionary<string, object> { { "Success", false }, { "ExceptionRaised", true } };
+
+                    // After a timeout the server may still have acted on the message, so callers
+                    // are told about it separately from other failures.
+                    var webException = ex as WebException;
+                    if (webException != null && webException.Status == WebExceptionStatus.Timeout)
+                    {
+                        failure["TimedOut"] = true;
+                    }
+
+                    return failure;
                 }
             }
         }
@@ -324,8 +335,9 @@
         }
 
         /// <summary>
-        /// Setting it re-registers the channel so the new value reaches the channel's timeout
-        /// property.
+        /// Time limit in milliseconds for calls to the server. Setting it re-registers the channel
+        /// so the new value reaches the channel's timeout property. REST requests read it on every
+        /// call, and keep the framework's default limits when it is zero or negative.
         /// </summary>
         public int Timeout
         {
@@ -414,6 +426,23 @@
                 var postBody = string.Format("payload={0}", payload);
 
                 var request = WebRequest.Create(Url);
+                // Zero and negative settings are not applied, because the request's properties
+                // reject most of them; the framework's defaults then stay in force.
+                var timeout = Timeout;
+                if (timeout > 0)
+                {
+                    // Covers GetRequestStream and GetResponse below.
+                    request.Timeout = timeout;
+
+                    // Reading the reply body has its own limit, applied to each read, which only
+                    // HTTP requests expose.
+                    var httpRequest = request as HttpWebRequest;
+                    if (httpRequest != null)
+                    {
+                        httpRequest.ReadWriteTimeout = timeout;
+                    }
+                }
+
                 request.Method = "POST";
                 request.ContentType = "application/x-www-form-urlencoded";
                 // After URL encoding the body is plain ASCII, so its character count equals the
